Saving a user whose username, password, full name, email or file-under text exceeds 50 characters silently stores a shortened value. Adding or updating such a user should fail with an argument error naming the field, so that nobody ends up with altered data unknowingly.

The comment in AddUser states the problem outright: text fields are cut to 50 characters by the parameter sizes. Nothing in front of the parameters looks at the lengths, so the caller gets no sign that what is stored differs from what was passed. UpdateUser also goes straight from creating its Database object to building parameters. It probably binds the same five fields at the same size, so I want both methods to apply one rule. UserInfo hands itself to each of them, so a check here covers adding and updating alike.

I reject the value instead of trimming it on purpose, because a shortened email or username is a different value, not a tidier one. Raising the parameter sizes is no answer either: the procedures and columns are probably declared at the same width, and that is a database matter. A single private check called first in both methods keeps the rule in one place, and it runs before a Database object or any parameter exists. The limit of 50 is repeated there, so it has to follow if the parameter sizes ever change.

Take a 60-character Email. Today AddUser lets it through and only its first 50 characters are kept. With the check, an ArgumentException says "Email is longer than 50 characters." and the procedure is never reached. A Username of exactly 50 characters passes, since only lengths above 50 are refused. A null text field also passes the check and goes on to the parameters as it does now; whether a field is required is a separate question. The message names the field but does not repeat its content.

The comment in AddUser becomes false and has to say that long text is refused, while its remark about Role still holds. Callers will notice the new exception, so it is worth checking whether UserInfo already limits these lengths or needs to present the error. Tests should pin 50 against 51 characters for each of the five fields, through both AddUser and UpdateUser, plus a null field getting past the check. If several fields are too long, the first in the check's order is the one reported.

@@ -16,10 +16,11 @@
         /// <returns>the new identity value</returns>
         public static int AddUser(UserInfo user)
         {
+            CheckTextLengths(user);
+
             Database db = new Database();
 
-            // Text fields are cut to 50 characters by the parameter sizes, and Role must not be
-            // null.
+            // Text fields over 50 characters have been refused above, and Role must not be null.
             SqlParameter[] parms = { 
 					
 			    // User
@@ -41,11 +42,29 @@
 
 
         /// <summary>
+        /// refuses a user with a text field that the parameters would cut.
+        /// </summary>
+        /// <param name="user">the user to check</param>
+        private static void CheckTextLengths(UserInfo user)
+        {
+            string[] names = { "Username", "Password", "FullName", "Email", "FileUnder" };
+            string[] values = { user.Username, user.Password, user.FullName, user.Email, user.FileUnder };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && values[i].Length > 50)
+                    throw new System.ArgumentException(names[i] + " is longer than 50 characters.", "user");
+            }
+        }
+
+        /// <summary>
         /// updates the user based on userID
         /// </summary>
         /// <param name="user">the user to save to the database.</param>
         public static void UpdateUser(UserInfo user)
         {
+            CheckTextLengths(user);
+
             Database db = new Database();
 
             SqlParameter[] parms = {
